SoundManager states the same rules in several places. The choice between the paused and unpaused snapshot when nothing overrides it is written out three times. The rule that BGM means the dedicated voice and any other type means the whole pool is repeated for muting and pausing. Both ways of playing a sound also start BGM with the same statements. A change to any of these rules can easily miss a copy and leave the mixer in a different state depending on the call. Each rule should live in one place, with audible behaviour and public methods unchanged.

The snapshot code has one idea behind it: the top of _snapshotStack decides what is heard, and when the stack is empty the blur flag picks PausedSnapshot or UnpausedSnapshot. That idea is never written down as one piece of code. BlurBGM has an if/else for the blur part, the end of RemoveSnapshot has a three-way branch covering the top entry and the blur part, and ClearSnapshots has the blur if/else again. The three copies agree today, but nothing keeps them in agreement.

The same kind of repetition shows up among the voices. Mute and PauseAllAudioSource both test for AudioType.BGM, act on _bgmAudioSource and return, then loop over _audioSources with an identical header. Only the call made on each voice differs. The comment in the second method even says "As in Mute", which is a sign that the rule belongs to both and should be stated once.

The third case is smaller. Each PlaySound overload, once it knows the type is BGM, calls DelayPlayBGM with the clip, the sound data and the group looked up from _audioMixerGroupDict, forgets the task and returns _bgmAudioSource. The explanation that the returned voice may still be playing the old track sits on only one of the two, although it is equally true of the other.

For the snapshots I want one private method, ApplyActiveSnapshot, that holds the complete rule: if the stack has an entry, transition to the last one, otherwise transition to whichever snapshot _isBlurred selects. RemoveSnapshot and ClearSnapshots can then change the stack and call it. A narrower helper for just the blur choice would also remove lines, but RemoveSnapshot would still carry its own stack check, and the priority between stack and blur would remain spread out.

BlurBGM needs some care. It has to keep its check that the stack is empty, even though the new method copes with a non-empty stack. Without the check, a blur request made while an override is active would transition to that override again with the blur call's transition time. Today such a call records the flag and touches no snapshot, so the guard stays and only the inner branch goes. Reading _isBlurred in place of the isBlur parameter is safe because the field is assigned from the parameter just before the check.

Take an empty stack and BlurBGM(0.5f, true). At present the flag becomes true, the count is 0, and PausedSnapshot transitions over 0.5 seconds. Afterwards the flag becomes true, the count is 0, ApplyActiveSnapshot skips its stack branch, and the same PausedSnapshot gets the same 0.5. With one entry on the stack, both versions only store the flag.

The search in RemoveSnapshot is more elaborate than its job. It starts from an index of -1, walks down from the top, skips entries with a different source, records the first match and breaks. That is what List's FindLastIndex does, including the -1 when nothing matches, so the check that follows works as it is. The tuple's Source is compared with the argument as before, by reference, so a source type that overloads equality does not start matching differently.

The example already given in the comment makes a good trace: [A:s1, B:s2, A:s3], removing A. The present loop looks at position 2 first, finds A and stops there; s3 is removed and s2, now last, is transitioned to. FindLastIndex also returns 2, the same entry goes, and ApplyActiveSnapshot picks s2. If A is removed once more, both versions find position 0, leave only B's entry, and transition to s2 again. That repeated transition is existing behaviour and I keep it rather than add a test for whether the top changed.

ClearSnapshots empties the list before choosing, so by the time it calls the shared method the stack branch cannot apply and the blur state decides. The order matters here: choosing first would select an entry that is about to be dropped. The clear therefore stays as the first statement and the call follows it.

For the voices I add ForEachVoice, which takes the audio type and an Action over SoundObject. BGM goes to the one dedicated voice, and anything else goes through the pool in list order, as the two loops do now. Mute still computes its volume first and passes an action that calls ChangeVolume; PauseAllAudioSource passes one that calls ForcePauseSound. The somewhat surprising fact that a non-BGM type affects every pooled voice, whatever it is playing, is then documented on the method that causes it.

Muting the SFX type with three pooled voices calls ChangeVolume(0) on each of the three and leaves the BGM voice alone, before and after. Muting BGM calls ChangeVolume(0) once, on _bgmAudioSource. The price is a small delegate allocation per call, because the actions capture volume or isPause, and the lookup in RemoveSnapshot captures source in the same way. These are probably menu, pause or state-change operations rather than per-frame work, so I accept that in exchange for a single routing rule.

An alternative for the voices is a method that returns the affected voices as a collection. For BGM that means building a one-element list or writing an iterator, and both callers would still need a loop. Passing the operation in keeps the callers at one statement and leaves the indexed loop intact.

For BGM playback, PlayBgm takes the clip and the sound data, does the mixer group lookup, starts DelayPlayBGM and returns the BGM voice. I considered moving the lookup into DelayPlayBGM and dropping its group parameter, but that call is forgotten, so a type missing from the dictionary would probably surface through the task instead of being thrown to whoever asked for the sound. Keeping the lookup in the synchronous helper preserves that. BatteryManBossMap and WaveRunner both call PlaySound with a new SoundData, and that overload keeps its signature and its result.

Tests should pin the decisions, not the helpers. For snapshots: blur with an empty stack, blur under an override, removal that exposes another entry, removal of the last entry with the flag both true and false, clearing with several entries, and an unknown source leaving the stack alone. For voices: muting and pausing BGM reaches only the dedicated voice, while another type reaches the pool and not BGM. Both PlaySound overloads should return the BGM voice for a BGM request. Mixer transitions are awkward to observe outside play mode, so these probably fit best as play mode tests.

@@ -129,14 +129,7 @@
         _isBlurred = isBlur;
         if (_snapshotStack.Count == 0)
         {
-            if (isBlur)
-            {
-                PausedSnapshot.TransitionTo(transitionTime);
-            }
-            else
-            {
-                UnpausedSnapshot.TransitionTo(transitionTime);
-            }
+            ApplyActiveSnapshot(transitionTime);
         }
     }
 
@@ -171,19 +164,9 @@
             return;
         }
 
-        var index = -1;
         // Searches from the top so that only the newest entry of this source is removed. For
         // example, with [A:s1, B:s2, A:s3], removing A drops s3 and s2 becomes active.
-        for (var i = _snapshotStack.Count - 1; i >= 0; i--)
-        {
-            var snapshot = _snapshotStack[i];
-            if (snapshot.Source != source)
-            {
-                continue;
-            }
-            index = i;
-            break;
-        }
+        var index = _snapshotStack.FindLastIndex(entry => entry.Source == source);
 
         if (index == -1)
         {
@@ -192,20 +175,7 @@
         }
         _snapshotStack.RemoveAt(index);
 
-        // After removal, the new top wins; with an empty stack, the blur state picks between the
-        // paused and unpaused snapshots.
-        if (_snapshotStack.Count > 0)
-        {
-            _snapshotStack[^1].Snapshot.TransitionTo(transitionTime);
-        }
-        else if (_isBlurred)
-        {
-            PausedSnapshot.TransitionTo(transitionTime);
-        }
-        else
-        {
-            UnpausedSnapshot.TransitionTo(transitionTime);
-        }
+        ApplyActiveSnapshot(transitionTime);
     }
 
     /// <summary>
@@ -215,15 +185,23 @@
     public void ClearSnapshots(float transitionTime)
     {
         _snapshotStack.Clear();
-
-        if (_isBlurred)
-        {
-            PausedSnapshot.TransitionTo(transitionTime);
-        }
-        else
-        {
-            UnpausedSnapshot.TransitionTo(transitionTime);
-        }
+        ApplyActiveSnapshot(transitionTime);
+    }
+
+    /// <summary>
+    /// Transitions to the snapshot that should be heard now: the top of the stack if there is one,
+    /// otherwise the paused or unpaused snapshot picked by the blur state.
+    /// </summary>
+    private void ApplyActiveSnapshot(float transitionTime)
+    {
+        if (_snapshotStack.Count > 0)
+        {
+            _snapshotStack[^1].Snapshot.TransitionTo(transitionTime);
+            return;
+        }
+
+        var fallback = _isBlurred ? PausedSnapshot : UnpausedSnapshot;
+        fallback.TransitionTo(transitionTime);
     }
 
     #endregion
@@ -278,31 +256,30 @@
     {
         // Sets the voice volume to 0 or 1, which overwrites any per-sound volume set by PlaySound.
         float volume = isMute ? 0 : 1;
+        ForEachVoice(audioType, voice => voice.ChangeVolume(volume));
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public void PauseAllAudioSource(AudioType audioType, bool isPause = true)
+    {
+        ForEachVoice(audioType, voice => voice.ForcePauseSound(isPause));
+    }
+
+    /// <summary>
+    /// Applies an action to the dedicated voice for AudioType.BGM. Any other type reaches every
+    /// pooled voice, whatever type each voice is playing.
+    /// </summary>
+    private void ForEachVoice(AudioType audioType, Action<SoundObject> action)
+    {
         if (audioType == AudioType.BGM)
         {
-            _bgmAudioSource.ChangeVolume(volume);
-            return;
-        }
-        // Any type other than BGM mutes or unmutes every pooled voice, whatever type each voice is
-        // playing.
+            action(_bgmAudioSource);
+            return;
+        }
+
         for (int i = 0, iCount = _audioSources.Count; i < iCount; i++)
         {
-            _audioSources[i].ChangeVolume(volume);
-        }
-    }
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public void PauseAllAudioSource(AudioType audioType, bool isPause = true)
-    {
-        if (audioType == AudioType.BGM)
-        {
-            _bgmAudioSource.ForcePauseSound(isPause);
-            return;
-        }
-        // As in Mute, any non-BGM type force-pauses the whole pool.
-        for (int i = 0, iCount = _audioSources.Count; i < iCount; i++)
-        {
-            _audioSources[i].ForcePauseSound(isPause);
+            action(_audioSources[i]);
         }
     }
 
@@ -392,10 +369,7 @@
 
         if (soundData.AudioType == AudioType.BGM)
         {
-            // BGM never uses the pool; the returned BGM voice may still be playing the old track
-            // while the new one waits to start.
-            DelayPlayBGM(sound.audioClip, soundData, _audioMixerGroupDict[soundData.AudioType]).Forget();
-            return _bgmAudioSource;
+            return PlayBgm(sound.audioClip, soundData);
         }
 
         // A voice is taken, and may be rotated, before the per-sound cap is checked.
@@ -441,6 +415,16 @@
     }
 
     /// <summary>
+    /// Requests a BGM clip on the dedicated voice, never the pool. The returned voice may still be
+    /// playing the old track while the new one waits to start.
+    /// </summary>
+    private SoundObject PlayBgm(AudioClip audioClip, SoundData soundData)
+    {
+        DelayPlayBGM(audioClip, soundData, _audioMixerGroupDict[soundData.AudioType]).Forget();
+        return _bgmAudioSource;
+    }
+
+    /// <summary>
     /// Only one BGM request is active at a time: each call cancels the previous wait and fades the
     /// current track out before the new clip plays.
     /// </summary>
@@ -490,8 +474,7 @@
 
         if (soundData.AudioType == AudioType.BGM)
         {
-            DelayPlayBGM(audioClip, soundData, _audioMixerGroupDict[soundData.AudioType]).Forget();
-            return _bgmAudioSource;
+            return PlayBgm(audioClip, soundData);
         }
 
         var source = GetSoundObj();
